Two snapshots of the same cluster node can only be compared with a yes/no answer today. `CompareTo` turns false on every new broadcast, so a caller holding an earlier and a later snapshot cannot tell a routine broadcast from a node that was renamed, moved to another IP or had its role-specific settings changed.

Callers need to learn what differs between two snapshots of one node: each changed item with its old and new value, and nothing when only the broadcast sequence or timestamp moved. Snapshots of different nodes should be refused. Existing comparisons and the stored node XML must stay as they are.

A `ClusterNode` is effectively a snapshot: its state comes from a particular broadcast and carries a sequence ID and a timestamp. The interesting question about two snapshots of one node is what happened in between, and the class answers that poorly. `CompareTo` folds name, role, ID, broadcast sequence ID and the info comparison into one boolean, and the caller gets no hint as to which part failed.

The sequence ID makes this worse than it first looks. The comment above the return says so itself: a changed broadcast sequence ID makes two snapshots differ. If the sequence advances with each broadcast, which its name suggests, then comparing consecutive snapshots gives false almost every time. That is a sound answer to "is this the same snapshot", but useless for "did anything about this node change".

Take a Mobile node with ID 7, name gw-1, IP 10.0.0.5 and sequence 41, followed by a snapshot with the same values and sequence 42. `CompareTo` returns false because 41 is not 42. Now suppose the later snapshot also has IP 10.0.0.9. `CompareTo` again returns false. One case is a routine broadcast and the other is a node that has moved, and the result is identical.

With the new `GetChangesFrom`, called on the later snapshot with the earlier one as its argument, the first pair gives an empty list. The second gives one entry whose `Name` is IP, whose `OldValue` is 10.0.0.5 and whose `NewValue` is 10.0.0.9, assuming `XmlUtils.SetAttributeValue` stores the text it is given. If the node is renamed to gw-2 as well, a Name entry comes first, because the name is compared before the info attributes.

The harder part is the role-specific data. The base class does not know the fields of its subclasses, and `CompareInfoTo`, which both concrete classes override, yields only a boolean. I could add another abstract method asking each subclass to list its differences, but that forces a change in every subclass and gives them a second list of fields to keep in step.

There is already one place where each subclass writes out everything it wants kept: `ToXml_`. `GetInfo` creates a root element, puts the version and IP on it, and lets the subclass add its own attributes. If I build that element for both snapshots and compare the attributes, I get names and values for the role-specific data with no work in the subclasses. A field added to `ToXml_` later is picked up without further effort.

For that I need the element before it becomes text, so its construction moves out of `GetInfo` into a private `BuildInfo_`. The sequence stays exactly the same: version, then IP, then `ToXml_`, and `GetInfo` still hands the element to `XmlUtils.ToString` with the same flag. This matters because the data source passes the result of `GetInfo` on as a stored value, so the text has to remain what it is. Parsing the output of `GetInfo` back would also work, but it is a pointless round trip through a string.

The version attribute needs no special treatment. Both elements are built by the running code with the same `VERSION`, so it never differs and never shows up as a change. A snapshot loaded from text with some other version number is also rebuilt with the current one, which is right here, since a difference in storage format is not a change in the node.

An attribute can be present on one side only, for instance if a subclass writes an optional setting only when it is set. Walking just the newer attributes would miss one that has disappeared, so a second pass over the older ones picks up those with no counterpart. Absence is reported as null, which keeps it apart from an attribute that exists with an empty value. The result type documents that, because callers will need to handle it.

Next is what counts as the same node. The name cannot be part of that test, since a rename is one of the things worth reporting. Role and ID together are the natural key, as IDs are meant to be unique among nodes of the same role. I put this in `IsSameNode` and let `CompareTo` use it in place of its separate role and ID checks. The conjunction is equivalent: the name is still tested first, and the info comparison still runs only once everything else matches, so an override never meets an object of another role through this path.

Comparing snapshots of two different nodes would yield a plausible but meaningless list, so `GetChangesFrom` throws an `ArgumentException` naming both roles and IDs. A null argument gets the same exception type and wording that `CompareTo` already uses. I prefer throwing over returning an empty list, because an empty list has to mean that nothing changed.

The broadcast sequence ID and the timestamp are deliberately left out of the result. They describe the broadcast rather than the node, and including them would bring back the noise this is meant to remove. Their values are available as properties, so the comments on those properties and on `CompareTo` now say where the line is drawn. I also do not check which snapshot is newer by sequence. A node may well restart its numbering, so the caller decides which one counts as previous.

`ClusterNode` is marked `[Serializable]`, so I avoid adding any instance field to it; that could upset a stream written by a build without it. Everything new on the class is a method or a constant. The result type, `ClusterNodeChange`, is a small immutable class, also serializable, so a list of changes can travel wherever nodes do. Two limits remain: data that a subclass writes as child elements would go unnoticed, which I note on `ToXml_`, and a subclass attribute called Name would share its label with the node name. Both subclasses still have to be checked for these, though the comment in `GetInfo` speaks of attributes only.

Tests should pin down the two example pairs above, a rename, a role-specific attribute that changes, and one that appears or disappears with null on the proper side. They should also cover the refusal for a different ID, a different role and null. For the existing behaviour, one test should hold the text of `GetInfo` fixed for a known node, and another should confirm that `CompareTo` still returns false when only the sequence differs and true when only the timestamp does.

@@ -1,9 +1,69 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Caltavex.Utils.Xml;
 
 namespace Caltavex.Common.Cluster
 {
+	/// <summary>
+	/// A single difference between two snapshots of the same cluster
+	/// node, see ClusterNode.GetChangesFrom
+	/// </summary>
+	[Serializable]
+	public sealed class ClusterNodeChange
+	{
+		private readonly string name_;
+		private readonly string oldValue_;
+		private readonly string newValue_;
+
+		/// <summary>
+		/// Construct a change
+		/// </summary>
+		/// <param name="name">Name of the changed item</param>
+		/// <param name="oldValue">Value in the earlier snapshot</param>
+		/// <param name="newValue">Value in the later snapshot</param>
+		internal ClusterNodeChange( string name, string oldValue, string newValue )
+		{
+			name_ = name;
+			oldValue_ = oldValue;
+			newValue_ = newValue;
+		}
+
+		/// <summary>
+		/// Name of the changed item: "Name" for the name of the node,
+		/// otherwise the name of the attribute in the node's XML info
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return name_;
+			}
+		}
+
+		/// <summary>
+		/// Value in the earlier snapshot, null if the item was absent
+		/// </summary>
+		public string OldValue
+		{
+			get
+			{
+				return oldValue_;
+			}
+		}
+
+		/// <summary>
+		/// Value in the later snapshot, null if the item is absent
+		/// </summary>
+		public string NewValue
+		{
+			get
+			{
+				return newValue_;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Base class for objects containing information about a given
 	/// node in the Caltavex Protector environment.
@@ -18,6 +78,11 @@
 		/// </summary>
 		private const string VERSION = "2";
 
+		/// <summary>
+		/// The item name under which a changed node name is reported
+		/// </summary>
+		private const string NAME_CHANGE = "Name";
+
 		#region Private members
 
 		/// <summary>
@@ -57,7 +122,47 @@
 		/// <param name="config">The Xml element wherein the
 		/// object should be serialized into
 		/// </param>
+		/// <remarks>
+		/// Write the data as attributes of the given element:
+		/// GetChangesFrom compares attributes only.
+		/// </remarks>
 		protected abstract void ToXml_( XmlElement config );
+
+		/// <summary>
+		/// Build the XML element describing the node
+		/// </summary>
+		/// <returns>The root element of a new document</returns>
+		private XmlElement BuildInfo_()
+		{
+			// The root carries the version and IP written here, and the subclass appends its own
+			// attributes to the same element.
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(
+				CommonAttributes.ROOT_NODE );
+			doc.AppendChild( root );
+
+			XmlUtils.SetAttributeValue( root,
+				CommonAttributes.XML_VERSION, VERSION, false );
+			XmlUtils.SetAttributeValue( root, CommonAttributes.IP, ip_, false );
+
+			// Runs after the common attributes are set, so a subclass could overwrite them by
+			// using the same attribute names.
+			ToXml_( root );
+
+			return root;
+		}
+
+		/// <summary>
+		/// Add a change to the given list if the values differ
+		/// </summary>
+		private static void AddChange_( List<ClusterNodeChange> changes,
+			string name, string oldValue, string newValue )
+		{
+			if( oldValue != newValue )
+			{
+				changes.Add( new ClusterNodeChange( name, oldValue, newValue ) );
+			}
+		}
 
 		#region Public members
 		
@@ -107,22 +212,7 @@
 		/// <returns>The defined document's outer XML</returns>
 		public String GetInfo()
 		{
-			// The root carries the version and IP written here, and the subclass appends its own
-			// attributes to the same element.
-			XmlDocument doc = new XmlDocument();
-			XmlElement root = doc.CreateElement(
-				CommonAttributes.ROOT_NODE );
-			doc.AppendChild( root );
-
-			XmlUtils.SetAttributeValue( root, 
-				CommonAttributes.XML_VERSION, VERSION, false );
-			XmlUtils.SetAttributeValue( root, CommonAttributes.IP, ip_, false );
-
-			// Runs after the common attributes are set, so a subclass could overwrite them by
-			// using the same attribute names.
-			ToXml_( root );
-
-			return XmlUtils.ToString( root, true );
+			return XmlUtils.ToString( BuildInfo_(), true );
 		}
 
 		/// <summary>
@@ -142,7 +232,8 @@
 
 		/// <summary>
 		/// Compare the given concrete instance to this instance of the
-		/// same role.
+		/// same role. A new broadcast alone makes them differ; use
+		/// GetChangesFrom to learn what changed in the node itself.
 		/// </summary>
 		/// <param name="obj">The instance to be compared to this instance</param>
 		/// <returns>True if equals otherwise false</returns>
@@ -155,13 +246,73 @@
 			// Timestamp is left out, so two snapshots differing only in receive time compare
 			// equal, while a changed broadcast sequence ID makes them differ.
 			return ( name_ == obj.name_ &&
-				role_ == obj.role_ &&
-				id_ == obj.id_ &&
+				IsSameNode( obj ) &&
 				broadcastSeqID_ == obj.broadcastSeqID_ &&
 				CompareInfoTo( obj ) );
 		}
 
 		/// <summary>
+		/// Check whether the given instance is a snapshot of the same
+		/// node, that is, whether it has the same role and ID. The name
+		/// is not considered, as a node can be renamed.
+		/// </summary>
+		/// <param name="obj">The instance to be checked</param>
+		/// <returns>True if both describe the same node</returns>
+		public Boolean IsSameNode( ClusterNode obj )
+		{
+			if( obj == null )
+			{
+				throw new ArgumentException( "The given object is null" );
+			}
+			return ( role_ == obj.role_ && id_ == obj.id_ );
+		}
+
+		/// <summary>
+		/// List what changed in the node since an earlier snapshot of it.
+		/// The broadcast sequence ID and the timestamp are not reported,
+		/// as they describe the broadcast and not the node.
+		/// </summary>
+		/// <param name="previous">The earlier snapshot of the same node</param>
+		/// <returns>The changes, empty if there are none</returns>
+		/// <exception cref="ArgumentException">
+		/// The given object is null or describes another node
+		/// </exception>
+		public IList<ClusterNodeChange> GetChangesFrom( ClusterNode previous )
+		{
+			if( !IsSameNode( previous ) )
+			{
+				throw new ArgumentException( string.Format(
+					"Cannot list changes of {0} node {1} from {2} node {3}",
+					role_, id_, previous.role_, previous.id_ ) );
+			}
+
+			List<ClusterNodeChange> changes = new List<ClusterNodeChange>();
+			AddChange_( changes, NAME_CHANGE, previous.name_, name_ );
+
+			XmlAttributeCollection oldInfo = previous.BuildInfo_().Attributes;
+			XmlAttributeCollection newInfo = BuildInfo_().Attributes;
+
+			foreach( XmlAttribute attribute in newInfo )
+			{
+				XmlAttribute oldAttribute = oldInfo[ attribute.Name ];
+				AddChange_( changes, attribute.Name,
+					oldAttribute == null ? null : oldAttribute.Value,
+					attribute.Value );
+			}
+
+			// Attributes which exist only in the earlier snapshot are not met above.
+			foreach( XmlAttribute attribute in oldInfo )
+			{
+				if( newInfo[ attribute.Name ] == null )
+				{
+					AddChange_( changes, attribute.Name, attribute.Value, null );
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Name of the node
 		/// </summary>
 		public string Name
@@ -195,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// The broadcast sequence ID of the node
+		/// The broadcast sequence ID of the node, not reported by
+		/// GetChangesFrom
 		/// </summary>
 		public long BroadcastSeqID
 		{
@@ -217,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// Timestamp of the last broadcast received for this node
+		/// Timestamp of the last broadcast received for this node,
+		/// not reported by GetChangesFrom
 		/// </summary>
 		public DateTime Timestamp
 		{
@@ -293,7 +446,8 @@
 		{
 			/// <summary>
 			/// These names must match what the XML constructor reads, or stored node info cannot be
-			/// loaded back.
+			/// loaded back. GetChangesFrom also hands attribute names to its callers, so renaming
+			/// one changes what they see.
 			/// </summary>
 			public const string ROOT_NODE = "ClusterNode";
 			public const string XML_VERSION = "XmlVersion";
